Other parts of the game cannot keep particular cards out of the collection grid, although the panel already has a notion of excluded cards. Let callers choose which card ids stay hidden, replace that choice or lift it later, and have an open grid follow immediately.

The panel holds excludeCardIds, and its comment says GetCollection skips every card whose template id is in that list. But the field is private, carries no SerializeField attribute and starts as an empty list, so neither another class nor the inspector can put an id in it. The skipping rule is there; what is missing is a way in.

ApplyFilter is the obvious neighbour, but it assigns this.filters wholesale, and its comment says the next filter dropdown change replaces those filters again. An exclusion passed that way would disappear as soon as the player picks another option. Making the field serialized would only suit a fixed list per prefab, not a choice made while the game runs. So I add a public SetExcludedCards beside ApplyFilter, with the same params style, and leave the filters untouched.

Each call replaces the previous ids. With "a" and "b" as ids, today the list is empty and neither is skipped. After SetExcludedCards("b") the list holds only "b", so "b" is skipped and "a" stays. A following SetExcludedCards("a") hides "a" and brings "b" back, provided the current filters allow it, and SetExcludedCards() leaves an empty list again. The ids are copied into a new list, so a caller that later alters its own array does not change the panel unnoticed.

The timing needs care. Pages are indexes into the card list, so a shorter list under old pages could point at wrong or missing entries; an open grid therefore has to run Display at once, which also takes it back to its start page. When isDisplaying is false I only store the ids, because the panel may not be set up yet, and the next Display uses them. Tests should pin down replacement, clearing with no ids, survival across a filter change, and that a call before the first display starts nothing. The deck editing panel derives from this class and gains the method too; whether it keeps the base GetCollection still has to be checked.

@@ -161,7 +161,8 @@
 		protected CardElement sortBy = CardElement.Cost;
 
 		/// <summary>
-		/// Cards whose template id is in this list are skipped by GetCollection.
+		/// Cards whose template id is in this list are skipped by GetCollection. Set through
+		/// SetExcludedCards; empty until then, so no card is skipped by default.
 		/// </summary>
 		private List<string> excludeCardIds = new List<string>();
 
@@ -712,6 +713,21 @@
 		}
 
 		/// <summary>
+		/// Hides the cards with the given template ids, on top of the current filters. The ids
+		/// replace those of an earlier call, and a call without ids lifts the exclusion. Unlike the
+		/// filters of ApplyFilter, they stay in place when the filter dropdown changes.
+		/// </summary>
+		public void SetExcludedCards(params string[] cardIds) {
+			this.excludeCardIds = new List<string>(cardIds);
+
+			// The pages hold indexes into the card list, so an open grid is rebuilt at once. A grid
+			// that is not displayed picks the ids up at its next Display.
+			if (this.isDisplaying) {
+				this.Display();
+			}
+		}
+
+		/// <summary>
 		/// The next filter dropdown change replaces these filters again.
 		/// </summary>
 		public void ApplyFilter(params Filter[] filters) {
